The two lock settings, Key_Peripheral_Locking_Registers and Usage_All_Modules, each spell out the same compare, store and notify sequence in their setters, and only the first explains why the comparison is there. The rule should be written and explained once, so the two settings cannot drift apart. Values, notification names, and when notifications are raised must all stay as they are.

Both setters do the same three things: compare the backing field with the incoming value, store the value if it differs, then call RaisePropertyChanged with that property's name constant. Only the field and the constant vary. The reason for the comparison, that it suppresses redundant notifications such as those from LoadState restoring an equal value, is written down only in the Key_Peripheral_Locking_Registers setter. Someone reading or changing the Usage_All_Modules setter gets no hint that the guard matters, and a change to one copy can easily miss the other.

I move the sequence into one private generic method, ChangeLockSetting, which takes the backing field by ref, the new value and the property name. Each setter becomes a single call, and the explanation moves to the method, where it covers both settings. Keeping it private means that it adds nothing for derived models to depend on. I could instead just copy the comment into the second setter, but that would leave two copies of the logic. Lifting the method into a base class would reach well beyond these two settings, and nothing here calls for that.

Two details need care. The two settings have different enum types, and an unconstrained type parameter cannot be compared with !=, so I constrain T to struct and use Equals. For two values of the same enum type that gives the same answer as the present operator. It costs a boxing, which is negligible for a setting changed from an editor or on load. The other detail is order: the field must already hold the new value when the notification goes out, because a handler will probably read the property back. Passing the field by ref keeps that true, since the assignment lands in the field itself before RaisePropertyChanged is called.

Take Usage_All_Modules holding Unlock. Setting it to Lock today finds a difference, stores Lock and raises one notification with Usage_All_Modules_Name. With the shared method, Equals returns false, Lock is stored through the ref, and the same single notification follows. Setting it to Lock a second time fails the != test today, so nothing happens; afterwards Equals returns true and the method returns before storing or raising anything. Key_Peripheral_Locking_Registers behaves the same way with its own constant.

A test should cover each setting separately, because the likeliest slip is passing the wrong field or the wrong name constant to the shared method. For each one it should assign a different value and expect exactly one notification carrying that property's name, with the new value already readable inside the handler and the other setting untouched. Assigning the same value again should then raise nothing. No caller needs to change, since the property names, their types and the strings passed to RaisePropertyChanged all stay as they are.

@@ -91,13 +91,7 @@
 
             set
             {
-                // The equality guard suppresses redundant notifications, including the one
-                // LoadState would cause by restoring the same value.
-                if (_Key_Peripheral_Locking_Registers != value)
-                {
-                    _Key_Peripheral_Locking_Registers = value;
-                    RaisePropertyChanged(Key_Peripheral_Locking_Registers_Name);
-                }
+                ChangeLockSetting(ref _Key_Peripheral_Locking_Registers, value, Key_Peripheral_Locking_Registers_Name);
             }
         }
         /// <summary>
@@ -118,12 +112,26 @@
 
             set
             {
-                if (_Usage_All_Modules != value)
-                {
-                    _Usage_All_Modules = value;
-                    RaisePropertyChanged(Usage_All_Modules_Name);
-                }
-            }
+                ChangeLockSetting(ref _Usage_All_Modules, value, Usage_All_Modules_Name);
+            }
+        }
+        #endregion
+
+        #region Property Helpers
+        /// <summary>
+        /// Stores a new value for a lock setting and raises the change notification for it.
+        /// </summary>
+        /// <remarks>
+        /// The equality guard suppresses redundant notifications, including the one
+        /// LoadState would cause by restoring the same value.
+        /// </remarks>
+        private void ChangeLockSetting<T>(ref T setting, T value, string propertyName) where T : struct
+        {
+            if (setting.Equals(value)) return;
+
+            // Store first, so that handlers already read the new value.
+            setting = value;
+            RaisePropertyChanged(propertyName);
         }
         #endregion
 
